The E368A device model hands out its commands only as one flat list, with the basic, cypher communication and advanced commands run together. Code that needs just one kind, for instance a screen that offers only basic commands, cannot tell where one kind ends and the next begins. It has to repeat the model's own knowledge of which commands apply. Let callers ask this model for the commands of chosen kinds, and leave out any kind the model does not support. The existing full list must keep its contents and order, and saved data must not be affected.

The CommandStrings getter starts an empty list, always adds DeviceRelated.BasicOperation, and then adds four further groups, each behind its capability flag. The grouping therefore exists inside the getter, but it is lost on return. What comes out is a plain list of strings in which nothing marks where the basic commands stop and the cypher communication commands start.

That matters to anyone who wants only part of the list. They can go to DeviceRelated directly and pick a group, but then they must also check the matching flag themselves, which repeats the decision this getter is there to make. Or they can take the whole list and filter it by string, which is worse, because a string that happened to sit in two groups could not be placed at all. The model knows the answer, so the model should be the one to give it.

I want one method that takes the wanted groups and returns the commands for them. To name the groups I add a nested flags enum, CommandGroups, with one bit each for Basic, Picture, Cypher, Advanced and Photo, plus None and All. A combined value suits this better than a single choice, since asking for basic and advanced commands together is an ordinary request and should not need two calls and a merge.

An alternative is a handful of separate properties, one per group. That would spread the flag checks over several members and leave the caller to join the pieces in the right order. Another is a method taking a row of booleans, which mirrors the getter's conditions but reads badly at the call site. The enum keeps a request readable and keeps the order in one place.

The method goes on this class and not on IHWDevType. Extending the interface would force every other implementer to follow at once, and that is a larger decision than this need calls for. The price is that a caller must hold the concrete type to ask by group, so I say so in the class summary. Nesting the enum in the class also keeps its name from clashing with anything else in the namespace.

I do not want two copies of the group logic. If CommandStrings kept its own body next to the new method, a later change to one could miss the other. So the body moves into GetCommandStrings and the property simply asks for CommandGroups.All. In the method each optional group now needs two things: the flag must be true and the caller must have asked for it. The basic group needs only the request, because it has no flag today.

Take the full list first. The comment above the getter says that with the current flags it holds the basic, cypher communication and advanced groups in that order. Under the new lines the property passes All, which is 31, so every request bit is set and each condition comes down to the flag alone, as it does now. The AddRange calls run in the same sequence, so the result has the same strings in the same order, including any repeats between groups.

Now a narrower request. Today a caller who wants basic and picture commands can only read the whole list, and gets cypher communication and advanced commands mixed in. With the new method they pass Basic | Picture, which is 3. The basic bit is set, so the basic commands are added. The picture bit is set too, but the picture group is not among those the comment names for the current flags, so CanReceivePic blocks it. The cypher, advanced and photo bits are clear. The result is the basic commands and nothing else.

An unsupported group is left out silently and does not raise an exception. That matches how the existing list treats such groups, and it lets a caller send the same request without first checking the flags. It follows that asking for Photo alone gives an empty list, and so does None. Bits outside the defined values match no condition and have no effect. The order of the result is fixed by the method and not by how the caller writes the combination, so Advanced | Cypher still yields cypher communication commands first.

Two promises in the existing comments have to survive. The property says it builds a new list on every read so that a caller's edits do not leak into later results; the method creates its list on each call, so this stays true for both ways in. The other comment says that changing a flag changes the command set without touching the getter. That remark belongs with the conditions, so it moves with them and speaks of the method. The file header claims CommandStrings is the only member that computes anything, which would become false, so I reword it.

The class is marked Serializable, so I am careful to add no state. Remembering a preferred set of groups in a field would be possible, but it would alter what gets serialized and make the property's answer depend on the instance. A method with a parameter and a nested type add no instance fields, so serialized instances keep their shape. It also means nobody can change the full list for someone else by narrowing it for themselves.

A test should pin down that CommandStrings equals the concatenation of the basic, cypher communication and advanced arrays from DeviceRelated, in that order. It should check that Basic alone returns only the basic commands, that Advanced | Cypher returns both groups with cypher communication first, and that None, Picture and Photo each return an empty list. Last, it should edit a returned list and confirm that a second call is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Describes one device model through fixed IHWDevType answers, so code that works against the
- * interface gets this model's type code, flags and names without knowing the model. The only
- * member that computes anything is CommandStrings, which picks command groups from DeviceRelated
- * according to the capability flags declared here.
+ * interface gets this model's type code, flags and names without knowing the model. Only the
+ * command members compute anything: GetCommandStrings picks command groups from DeviceRelated
+ * according to the capability flags declared here and the request, and CommandStrings asks for all.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +11,25 @@
 {
     /// <summary>
     /// This class is device E368A.
+    /// Callers that hold this type can also ask for its commands by group, see GetCommandStrings.
     /// </summary>
     [Serializable]
     public class DEV_E368A : IHWDevType
     {
+        /// <summary>
+        /// The command groups a caller can ask for. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum CommandGroups
+        {
+            None = 0,
+            Basic = 1,
+            Picture = 2,
+            Cypher = 4,
+            Advanced = 8,
+            Photo = 16,
+            All = Basic | Picture | Cypher | Advanced | Photo
+        }
 
         #region IHWDevType Members
 
@@ -87,36 +102,7 @@
             // Builds a new list on every read, so a caller that edits it does not change later
             // results. With the current flags, the list holds the basic, cypher communication and
             // advanced groups in that order.
-            get
-            {
-                List<string> cmds = new List<string>();
-
-                cmds.AddRange(DeviceRelated.BasicOperation);
-
-                // Each group depends only on the flag properties above, so changing a flag changes
-                // the command set without editing this getter.
-                if (CanReceivePic)
-                {
-                    cmds.AddRange(DeviceRelated.PictureOperation);
-                }
-
-                if (CanSetPassword)
-                {
-                    cmds.AddRange(DeviceRelated.CypherCommunication);
-                }
-
-                if (CanSupportAdvancedCmd)
-                {
-                    cmds.AddRange(DeviceRelated.AdvancedOperation);
-                }
-
-                if (CanSupportPhoto)
-                {
-                    cmds.AddRange(DeviceRelated.PhotoOperation);
-                }
-
-                return cmds;
-            }
+            get { return GetCommandStrings(CommandGroups.All); }
         }
 
         public string LocalizedDisplayStr
@@ -125,5 +111,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns a new list with the commands of the requested groups, leaving out any group this
+        /// model does not support. The groups always come in the same order as in CommandStrings.
+        /// </summary>
+        public List<string> GetCommandStrings(CommandGroups groups)
+        {
+            List<string> cmds = new List<string>();
+
+            if ((groups & CommandGroups.Basic) != 0)
+            {
+                cmds.AddRange(DeviceRelated.BasicOperation);
+            }
+
+            // Each further group also needs its flag property above, so changing a flag changes
+            // the command set without editing this method.
+            if (CanReceivePic && (groups & CommandGroups.Picture) != 0)
+            {
+                cmds.AddRange(DeviceRelated.PictureOperation);
+            }
+
+            if (CanSetPassword && (groups & CommandGroups.Cypher) != 0)
+            {
+                cmds.AddRange(DeviceRelated.CypherCommunication);
+            }
+
+            if (CanSupportAdvancedCmd && (groups & CommandGroups.Advanced) != 0)
+            {
+                cmds.AddRange(DeviceRelated.AdvancedOperation);
+            }
+
+            if (CanSupportPhoto && (groups & CommandGroups.Photo) != 0)
+            {
+                cmds.AddRange(DeviceRelated.PhotoOperation);
+            }
+
+            return cmds;
+        }
     }
 }
